An assembly relation carries three independent switches: associative, content sync and structure sync. Today they can only be read and written one property at a time on one relation. Anyone working with an associative assembly builder has to write their own loops to see which relations are out of step or to switch a setting for the whole assembly. We want to read the switches of a relation together, turn a chosen set on or off without touching the rest, and do the same, including finding relations by their switches, for all relations of a builder. Existing members must keep working as they do.

An AssemblyRelation is a thin wrapper: its class comment says that every getter and setter makes a native call, throws NXException on a nonzero status and caches nothing. That suits a single value, but Associative, SyncContent and SyncStructure together describe how one link is kept in step, and nothing in the class treats them as a group. The builder is described as gathering the relations and the sync direction, yet it too offers no operation on the switches of the relations it gathers.

The need shows most clearly on an assembly with many parts. To stop content sync everywhere, a caller has to fetch the array, loop over it and assign SyncContent on each element. To find the relations that do not sync, the caller writes a second loop with its own boolean expression. These loops are short, but every caller repeats them, and it is easy to get the combined condition wrong when two switches matter at once.

I want a small flags enum on AssemblyRelation whose members carry the same names as the properties: Associative is 1, SyncContent is 2 and SyncStructure is 4, with None as 0. Unlike UpdateDirection, these numbers never cross into native code, because each flag is turned back into a property access. The enum comment should say so, otherwise someone may assume that the values have to match something on the native side.

The obvious alternative is a new native entry point that takes all three switches at once. I cannot assume that liblayout2dja exports one, and an import without an export fails only when it is first called. Building on the existing properties keeps the native surface as it is, and every call keeps the error handling that the properties already have. The price is up to three native calls per relation, which is what a hand-written loop costs as well.

For writing, I considered a method that takes a complete set of flags and makes the relation match it. That would be a trap in the bulk case: someone who wants to switch on SyncContent for all relations would pass that one flag and silently switch off Associative and SyncStructure. So SetRelationOptions takes the options to change and a separate enabled argument. Options that are not named are neither read nor written.

Take a relation with Associative true, SyncContent true and SyncStructure false. Today a caller learns this from three property reads and has to combine them by hand. With the new method, GetRelationOptions returns Associative | SyncContent, which is 3. Calling SetRelationOptions(SyncContent | SyncStructure, false) on that relation assigns false to those two properties, and the next read returns 1, provided that the native side stores what it is given.

On the builder, FindAssemblyRelations takes the same pair of arguments. It masks the state of each relation with the chosen options and compares the result with either the full set or None. Suppose that a builder holds the relation above, a second one with all switches off and a third with all switches on, so their values are 3, 0 and 7. Asking for SyncContent with enabled true returns the first and the third. Asking for SyncContent | SyncStructure with enabled false returns only the second, because the first still has content sync on.

That example shows a point that has to be documented: with several options, the search for enabled and the search for disabled are not complements. For SyncContent | SyncStructure, the mask is 6 and the first relation yields 2, which equals neither 6 nor 0, so it appears in neither result. I prefer this reading to an "any of" match, because it means that all chosen options have the stated value, and SetRelationOptions uses the arguments in the same sense. After a successful bulk write, a search with the same arguments should find every relation.

None needs a defined meaning too. In a search it places no condition on the relations, so all of them come back, since zero always equals zero. In a write it changes nothing. Neither case deserves an exception, because a caller that assembles the flags from user input can reasonably end up with an empty set.

Bits outside the three flags are different. A cast such as (RelationOptions)8 would be ignored by the setter, and a search with enabled true could never match it, so the mistake would pass unnoticed. A shared check throws ArgumentOutOfRangeException for such values. The builder methods run the check before they fetch the relations, so the argument is rejected even when the builder holds none, and nothing has been written by then.

Failure in the middle of a bulk write is the hardest case. If the second of three relations throws NXException, the first already has its new values. I considered restoring the old values, but restoring means more native calls, which can fail in turn and hide the first error. The loop a caller writes today behaves the same way, so I let the exception through and state the partial result in the comments. The relations are all fetched before the first write, so a failure while fetching changes none of them.

Within one relation, Associative is written first, then SyncContent, then SyncStructure. The order is fixed so that a failure is predictable. It is possible that the native side accepts the sync switches only on an associative relation, and in that case this is also the right order for switching on. Whether switching off needs the reverse order still has to be checked against a real session.

I give the search its own name instead of overloading GetAssemblyRelations. Code that looks the existing method up by name through reflection would become ambiguous with a second overload, and the name also tells the reader that the result may be a subset. The result is an array, matching the existing method, and it is collected in a List first because the number of matches is not known in advance. That needs System.Collections.Generic. The existing properties and methods keep their signatures and bodies, so nothing changes for code that already uses them.

Tests should cover the three example relations with both values of enabled, a search with None, and an empty builder. They should also check that a write which names only SyncContent leaves the other two switches alone, that a bulk write followed by a search with the same arguments returns every relation, and that an undefined bit is rejected without any switch changing. Both class comments need a sentence on the new methods, because an undefined bit raises something other than NXException, and because a change made through the builder acts on the live relations that earlier callers may still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Wraps one link between a 2D layout and a 3D assembly. Every getter and setter makes a native
     /// call on the underlying object and throws NXException on any nonzero status, so no value is
-    /// cached on the managed side.
+    /// cached on the managed side. GetRelationOptions and SetRelationOptions handle the three
+    /// switches together by going through those same properties, and undefined option bits are
+    /// rejected with ArgumentOutOfRangeException.
     /// </summary>
     public class AssemblyRelation : NXObject
     {
@@ -56,6 +59,19 @@
         }
 
         /// <summary>
+        /// Rejects bits outside the declared options, so that a wrong cast fails before any native
+        /// call instead of being ignored.
+        /// </summary>
+        internal static void CheckRelationOptions(RelationOptions options)
+        {
+            RelationOptions all = RelationOptions.Associative | RelationOptions.SyncContent | RelationOptions.SyncStructure;
+            if ((options & ~all) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options, "Undefined relation option.");
+            }
+        }
+
+        /// <summary>
         /// Reports whether the prototype was inferred rather than set through PrototypeFileSpec.
         /// This is a read only query, with no matching setter.
         /// </summary>
@@ -73,6 +89,52 @@
             }
 
             return inferred;
+        }
+
+        /// <summary>
+        /// Reads Associative, SyncContent and SyncStructure and returns the ones that are on. Each
+        /// is a separate native call.
+        /// </summary>
+        public RelationOptions GetRelationOptions()
+        {
+            RelationOptions options = RelationOptions.None;
+            if (Associative)
+            {
+                options |= RelationOptions.Associative;
+            }
+            if (SyncContent)
+            {
+                options |= RelationOptions.SyncContent;
+            }
+            if (SyncStructure)
+            {
+                options |= RelationOptions.SyncStructure;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Turns the given options on or off and leaves all others untouched. If a native call
+        /// fails, the options written before it keep their new value.
+        /// </summary>
+        public void SetRelationOptions(RelationOptions options, bool enabled)
+        {
+            CheckRelationOptions(options);
+
+            // The order is fixed, so it is known which options were written if one of them throws.
+            if ((options & RelationOptions.Associative) != 0)
+            {
+                Associative = enabled;
+            }
+            if ((options & RelationOptions.SyncContent) != 0)
+            {
+                SyncContent = enabled;
+            }
+            if ((options & RelationOptions.SyncStructure) != 0)
+            {
+                SyncStructure = enabled;
+            }
         }
 
         public bool Associative
@@ -202,11 +264,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The switches of a relation, named after the matching properties. The values are used
+        /// on the managed side only and are never passed to native code.
+        /// </summary>
+        [Flags]
+        public enum RelationOptions
+        {
+            None = 0,
+            Associative = 1,
+            SyncContent = 2,
+            SyncStructure = 4,
+        }
     }
 
     /// <summary>
     /// Builder that gathers the assembly relations and the sync direction for an associative
-    /// assembly. The relations returned are live objects from the object manager, not copies.
+    /// assembly. The relations returned are live objects from the object manager, not copies, so
+    /// SetRelationOptions also affects relations that were fetched earlier.
     /// </summary>
     public class AssociativeAssemblyBuilder : Builder
     {
@@ -265,6 +341,28 @@
         }
 
         /// <summary>
+        /// Returns the relations on which every given option is on, or every given option is off
+        /// when enabled is false. A relation with only some of the options on matches neither way.
+        /// With RelationOptions.None all relations are returned.
+        /// </summary>
+        public AssemblyRelation[] FindAssemblyRelations(AssemblyRelation.RelationOptions options, bool enabled)
+        {
+            AssemblyRelation.CheckRelationOptions(options);
+
+            AssemblyRelation.RelationOptions wanted = enabled ? options : AssemblyRelation.RelationOptions.None;
+            List<AssemblyRelation> matches = new List<AssemblyRelation>();
+            foreach (AssemblyRelation relation in GetAssemblyRelations())
+            {
+                if ((relation.GetRelationOptions() & options) == wanted)
+                {
+                    matches.Add(relation);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Clears the relations held by the builder through the native call; relation objects
         /// fetched earlier may no longer reflect the builder's state.
         /// </summary>
@@ -276,6 +374,21 @@
             if (result != 0)
             {
                 throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Turns the given options on or off for every relation of the builder and leaves all other
+        /// options untouched. If one relation fails, the relations before it keep their new values.
+        /// </summary>
+        public void SetRelationOptions(AssemblyRelation.RelationOptions options, bool enabled)
+        {
+            // Checked here as well, so that a bad value is rejected even without any relations.
+            AssemblyRelation.CheckRelationOptions(options);
+
+            foreach (AssemblyRelation relation in GetAssemblyRelations())
+            {
+                relation.SetRelationOptions(options, enabled);
             }
         }
 
